A column can only be bound to a property that sits directly on the item. If Field or FormatField names something one step further away, such as "Customer.City", the cell gets no value and writing to it fails with a null reference. Item classes therefore need a pass-through property for every related value a tree shows.

Let both settings accept a dotted path, for showing and for editing, including paths through structs. An empty link on the way should show as an empty cell, and editing through it should fail with a message naming the field. Existing bindings must behave as they do now.

GetProperty does a single lookup: it asks TypeDescriptor for the item's properties, indexes them by the whole name, and returns null when nothing matches. SetValue does the same lookup with _field and then reads property.PropertyType without checking the result. Both treat the name as one opaque key, so there is no way to reach a value on an object that the item refers to.

Take an item whose Customer property holds an object with City equal to "Paris". With the name "Customer.City", the present lookup finds no such property and GetProperty returns null, which looks just like a customer without a city. Writing "Lyon" to the same field gets a null property and throws a NullReferenceException on the line that computes the type. The bindings in the program use names such as CustomerName, ProductName and DistributorName, which are probably flattened properties that exist largely because of this limit.

I want one rule for how a path is read, used by both directions. FindProperty takes an object and a path, returns the property that starts the path, and hands back whatever follows the first dot as rest. For "Customer.City" the dot is at index 8, so it returns Customer with a rest of "City". GetProperty then calls itself on the value of Customer with that rest and returns "Paris". A rest of null ends the walk, because GetProperty already returns the item itself when the name is null.

Splitting on dots straight away would be simpler, but it could break a binding that works today. Type descriptors can be supplied by the item, and a data row may well expose a column whose name itself contains a dot. So the whole name is looked up first, exactly as now, and the path is only taken apart when that lookup finds nothing. A plain name such as "City" is found on the first lookup or has no dot, so rest stays null and the result is what it is today.

Reading through an empty link needs no extra code. If Customer is null, the recursive call gets a null item and the existing guard returns it, so the cell receives null. A misspelt first step also gives null, as a misspelt plain name does now. I keep that leniency, since making the reading side strict would change existing trees.

Writing needs more care than reading. The obvious alternative is a helper that walks to the last object and lets SetValue assign there, but that loses edits when a step is a struct. Suppose an item has a Size property of a struct type with Width 10, and the field is "Size.Width". Reading Size gives a boxed copy; setting Width to 25 on it changes only the copy, and the item still says 10. SetProperty therefore recurses and, on the way back, stores the changed copy in the property it came from when the owner is a ValueType. Because this happens at each level, a struct inside a struct works too. For reference types nothing is stored back, so a Customer property without a setter is no obstacle and no needless setter runs.

An edit through an empty link has no object to land on. Creating one would be guesswork about the item's model, and ignoring the edit would discard what the user typed. I throw an InvalidOperationException that quotes _field in full, so even a failure deep in the path names the setting the developer wrote. The same exception covers a step that does not exist. When only the last name is wrong, or a plain name is, the type line fails as it does at present; I leave that alone because it is existing behaviour.

One limit remains: if a struct property in the middle is read-only, the reflected descriptor probably ignores the write-back, so the edit has no effect. I expect a read-only plain field to be treated the same way, so I add no special rule for it. The type and conversion check at the end of the write now runs against the last property on the path, which is the one whose type matters.

Tests should pin down reading and writing "Customer.City", and a null Customer giving null on reading and an InvalidOperationException containing the full field on writing. A "Size.Width" edit should be checked on the item afterwards, not on the copy. A property descriptor whose own name contains a dot should win over the path reading. A plain Field with a different FormatField should also be kept as a regression case. The comments on the class and on both settings have to mention paths, since that is where someone setting up a column will look.

@@ -4,7 +4,7 @@
 namespace Infralution.Controls.VirtualTree
 {
     /// <summary>
-    /// Binds a column to a property of the items
+    /// Binds a column to a property of the items, or of the objects they refer to
     /// </summary>
     public class ObjectCellBinding : CellBinding
     {
@@ -13,7 +13,8 @@
         private string _format;
 
         /// <summary>
-        /// The property of the item shown and edited in the cell (null = the item itself)
+        /// The property of the item shown and edited in the cell (null = the item itself).
+        /// Can be a path to a property of a related object, e.g. "Customer.City"
         /// </summary>
         public string Field
         {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// The property of the item shown in place of Field, which is still the one edited
+        /// The property of the item shown in place of Field, which is still the one edited.
+        /// Can be a path in the same way as Field
         /// </summary>
         public string FormatField
         {
@@ -41,13 +43,32 @@
         }
 
         /// <summary>
-        /// Read a property of an item (the item itself when the name is null)
+        /// Read a property or property path of an item (the item itself when the name is null)
         /// </summary>
         private static object GetProperty(object item, string name)
         {
             if (name == null || item == null) return item;
-            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[name];
-            return (property == null) ? null : property.GetValue(item);
+            string rest;
+            PropertyDescriptor property = FindProperty(item, name, out rest);
+            return (property == null) ? null : GetProperty(property.GetValue(item), rest);
+        }
+
+        /// <summary>
+        /// Find the property that starts a path. A property named by the whole path is
+        /// preferred, so that names which contain a dot themselves still work
+        /// </summary>
+        /// <param name="rest">The path that remains after the property (null = none)</param>
+        private static PropertyDescriptor FindProperty(object item, string path, out string rest)
+        {
+            rest = null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[path];
+            int dot = path.IndexOf('.');
+            if (property == null && dot >= 0)
+            {
+                property = TypeDescriptor.GetProperties(item)[path.Substring(0, dot)];
+                rest = path.Substring(dot + 1);
+            }
+            return property;
         }
 
         internal override void GetCellData(object item, CellData cellData)
@@ -61,7 +82,29 @@
 
         internal override void SetValue(object item, object value)
         {
-            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[_field];
+            SetProperty(item, _field, value);
+        }
+
+        /// <summary>
+        /// Write a property or property path of an item, converting the value if necessary
+        /// </summary>
+        private void SetProperty(object item, string name, object value)
+        {
+            string rest;
+            PropertyDescriptor property = FindProperty(item, name, out rest);
+            if (rest != null)
+            {
+                object owner = (property == null) ? null : property.GetValue(item);
+                if (owner == null)
+                    throw new InvalidOperationException(
+                        string.Format("Cannot set '{0}' because there is no object to set it on.", _field));
+                SetProperty(owner, rest, value);
+
+                // A value type is read as a copy, so the changed copy has to be put back
+                if (owner is ValueType) property.SetValue(item, owner);
+                return;
+            }
+
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (value != null && !type.IsInstanceOfType(value))
             {
